When the mini player is collapsed, the strip shows the title and a play button but gives no sign of how far the song has got. To see the elapsed time or to seek, you have to expand the card. A download shows no progress state there either. While a song is loaded, the collapsed strip should show a small seek bar and the elapsed time under the title. During a download it should show the status text there instead. The strip must keep its size, an idle strip should look as it does now, and the expanded card must not change.

The collapsed strip currently draws its title with a single Marquee call in a slot that starts at box.X + 68, sits at box.Y + 11 and is 136 pixels wide. After that come the expand and close icons, then HandleDrag, and then the branch returns. Nothing in this branch reads MusicPlayer.Position or MusicPlayer.Length. Playback position therefore appears only in the expanded card, where a Seekbar call and two time readouts sit along the bottom edge.

That makes the collapsed form less useful than it could be. Someone who keeps the player small during play still wants to know whether a song is near its end, and may want to jump back a little. Today that means expanding the card, looking or seeking, and collapsing it again. Both of those clicks also call MusicPlayer.Save, only because the user wanted a glance at the time.

The simplest idea is to make the strip taller and copy the bottom of the expanded card into it. I reject that because the box height feeds the position clamping. A strip whose height depends on whether a song is loaded could shift when it sits against the bottom of the screen. The strip is 40 pixels high, and that is enough for two rows if the title moves up. So the title goes to box.Y + 4 when there is a second row, and that row starts at box.Y + 22, which leaves 18 pixels below its top. The expanded card already fits its time text into the last 15 pixels of the box at the same 0.6 scale, so the space should be sufficient.

Another option is to put only the elapsed time beside the title. That would narrow a slot that is already tight, so more titles would scroll, and there would still be no way to seek. Using a second row leaves the title its full 136 pixels, and the seek bar goes into space that is empty now.

The second row appears when MusicPlayer.Loading or MusicPlayer.HasSong is true. When both are false, the title stays at box.Y + 11 and nothing is drawn below it, so an idle strip looks as it does now. I base this on those two flags rather than on whether a current track exists, because a track could probably be current without having playable audio, and a seek bar for it would mean nothing.

Within the row, loading takes priority. A position may be stale or empty during a download, so the row shows StatusLine in the muted colour, limited to the width of the column. With shuffle on and three songs queued, the documented result of that method is "Downloading...  •  Shuffle  •  3 up next". The text may be wider than 136 pixels at 0.6 scale. I pass row.Width as the last argument of MusicDrawing.Text, as the existing status text does with its own width; I expect that argument to limit the text, but it still has to be checked on screen with a long status.

For a loaded song, the bar shares the row with the elapsed time. If the bar used whatever space the current time text leaves, its width would change as digits change, and the bar would twitch during play. I therefore reserve the larger of two measurements: the elapsed text and the full length text. Elapsed time normally needs no more room than the length, so the bar stays steady through the song. If the length is unknown and formats as something short, the elapsed width takes over and the text still cannot run into the bar.

Suppose the elapsed text measures 24 pixels and the length text measures 25.5. The reserved width rounds up to 26, and the gap is 6, so the bar is 136 - 26 - 6 = 104 pixels wide. It runs from box.X + 68 to box.X + 172, and the time ends at box.X + 204. The expand icon starts at box.Right - 48, which is box.X + 212 in a 260-pixel strip, so 8 pixels remain between them. Under the present code the same song shows only its title at box.Y + 11, with no bar and no time.

The seek bar uses the same "mini" identifier and the same final false argument as the expanded card. Only one of the two layouts is drawn in a frame, since the collapsed branch returns before the card, so the two bars do not compete for that identifier. I keep the call ahead of HandleDrag, because the expanded card uses that order too. Pressing on the bar should then seek rather than move the strip, although whether HandleDrag respects a press taken by Seekbar still has to be checked in the strip. The rest of the strip's background remains available for dragging.

The expanded card right-aligns its length text by subtracting the measured width from the box edge, and the collapsed time needs the same alignment. I move that calculation into a small private helper, and both layouts share one constant for the 0.6 scale. For the card the arithmetic is unchanged: the length still ends at box.Right - 10 and sits at box.Bottom - 15, and the elapsed time keeps its place at box.X + 10.

Marquee and StatusLine keep their signatures and behaviour. That matters because the music window draws both of them and the video window also scrolls its title with Marquee. Everything new is private to this class, so no other code has to change. The comment at the top of the file has to mention the second row, since it lists what the collapsed strip shows.

Checking this is mostly visual, but several states are worth pinning down. An idle strip must keep its centred title and show no bar. A download must show the status and no bar, and a loaded song must show a bar that reacts to the pointer, both while playing and while paused. A track longer than an hour is a good test of the reserved width, and the strip's box must be the same size in every one of these states.

@@ -1,9 +1,11 @@
 /*
  * Draws the floating mini player each frame. Each button call both draws the button and reports a
  * click, and a click changes MusicPlayerWindow state and saves settings at once. The collapsed
- * strip shows play, a scrolling title, expand and close. The expanded card adds the cover, a
- * status line, a window toggle, transport controls, a seek bar and times. Dragging is handled
- * after the buttons, and Marquee scrolls titles that are too wide while keeping any clip region
+ * strip shows play, a scrolling title, expand and close. Under the title it has a second row: a
+ * short seek bar with the elapsed time for a loaded song, or the status line during a download.
+ * The expanded card adds the cover, a permanent status line, a window toggle, transport controls,
+ * a wider seek bar and both times. Dragging is handled after the buttons and the seek bar, and
+ * Marquee scrolls titles that are too wide while keeping any clip region
  * already active.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +16,18 @@
 {
 	public static class MiniPlayer
 	{
+		// Text scale of the time readouts and of the collapsed strip's second row.
+		private const float TimeScale = 0.6f;
+
+		// Offsets from the top of the collapsed strip, which is 40 pixels high. The title sits at
+		// 11 when it is alone and moves up to 4 when a second row starts at 22.
+		private const int TitleAloneY = 11;
+		private const int TitleWithDetailY = 4;
+		private const int DetailY = 22;
+
+		// Space between the collapsed seek bar and the elapsed time.
+		private const int DetailGap = 6;
+
 		internal static void DrawMini(SpriteBatch sb, int screenW, int screenH)
 		{
 			MusicPlayer.Track current = MusicPlayer.Current;
@@ -38,9 +52,13 @@
 				{
 					MusicPlayerWindow.TogglePlay();
 				}
+				// The title leaves its centred position only when there is a row to show below it.
+				bool showDetail = MusicPlayer.Loading || MusicPlayer.HasSong;
+				int titleY = box.Y + (showDetail ? TitleWithDetailY : TitleAloneY);
 				// The collapsed width is 260, so the title slot is 260 - 124 = 136 pixels, leaving
 				// room for the expand and close icons.
-				Marquee(sb, title, new Rectangle(box.X + 68, box.Y + 11, width - 68 - 56, 20), Color.White, 0.78f);
+				Rectangle titleRect = new Rectangle(box.X + 68, titleY, width - 68 - 56, 20);
+				Marquee(sb, title, titleRect, Color.White, 0.78f);
 				if (MusicDrawing.BareIcon(sb, "mini:expand", new Rectangle(box.Right - 48, box.Y + 11, 18, 18), MusicDrawing.Tex("Images/UI/TexturePackButtons"), new Rectangle(0, 0, 32, 32), "Expand", Color.White))
 				{
 					MusicPlayerWindow.MiniCollapsed = false;
@@ -50,6 +68,11 @@
 				{
 					MusicPlayerWindow.MiniVisible = false;
 					MusicPlayer.Save();
+				}
+				// Drawn before the drag handling, like the seek bar of the expanded card.
+				if (showDetail)
+				{
+					CollapsedDetail(sb, new Rectangle(titleRect.X, box.Y + DetailY, titleRect.Width, 16));
 				}
 				MusicPlayerWindow.HandleDrag(ref MusicPlayerWindow.DraggingMini, ref MusicPlayerWindow.MiniPosition, box, null);
 				return;
@@ -80,11 +103,40 @@
 			int left = (int)textX;
 			MusicPlayerWindow.Controls(sb, "mini", left, row, 24, coverId, true);
 			MusicPlayerWindow.Seekbar(sb, "mini", new Rectangle(box.X + 10, box.Bottom - 22, width - 20, 6), false);
-			MusicDrawing.Text(sb, MusicPlayer.FormatTime(MusicPlayer.Position), box.X + 10, box.Bottom - 15, MusicPlayerWindow.MutedColor, 0.6f, 0f);
-			string lengthText = MusicPlayer.FormatTime(MusicPlayer.Length);
-			// Right-aligns the length by subtracting its measured width from the box edge.
-			MusicDrawing.Text(sb, lengthText, (float)box.Right - 10f - MusicDrawing.Measure(lengthText, 0.6f), box.Bottom - 15, MusicPlayerWindow.MutedColor, 0.6f, 0f);
+			MusicDrawing.Text(sb, MusicPlayer.FormatTime(MusicPlayer.Position), box.X + 10, box.Bottom - 15, MusicPlayerWindow.MutedColor, TimeScale, 0f);
+			TimeEndingAt(sb, MusicPlayer.FormatTime(MusicPlayer.Length), box.Right - 10, box.Bottom - 15);
 			MusicPlayerWindow.HandleDrag(ref MusicPlayerWindow.DraggingMini, ref MusicPlayerWindow.MiniPosition, box, null);
+		}
+
+		/// <summary>
+		/// Draws the second row of the collapsed strip. A download shows the status line; a loaded
+		/// song shows a seek bar with the elapsed time to its right.
+		/// </summary>
+		private static void CollapsedDetail(SpriteBatch sb, Rectangle row)
+		{
+			if (MusicPlayer.Loading)
+			{
+				MusicDrawing.Text(sb, StatusLine(), row.X, row.Y, MusicPlayerWindow.MutedColor, TimeScale, row.Width);
+				return;
+			}
+			string elapsed = MusicPlayer.FormatTime(MusicPlayer.Position);
+			string length = MusicPlayer.FormatTime(MusicPlayer.Length);
+			// Reserves room for the full length as well, so the bar keeps its width while the
+			// elapsed time gains digits.
+			float timeWidth = MathHelper.Max(MusicDrawing.Measure(elapsed, TimeScale), MusicDrawing.Measure(length, TimeScale));
+			int barWidth = row.Width - (int)System.Math.Ceiling(timeWidth) - DetailGap;
+			// Four pixels down puts the 6-pixel bar level with the middle of the time text.
+			MusicPlayerWindow.Seekbar(sb, "mini", new Rectangle(row.X, row.Y + 4, barWidth, 6), false);
+			TimeEndingAt(sb, elapsed, row.Right, row.Y);
+		}
+
+		/// <summary>
+		/// Right-aligns a time by subtracting its measured width from the given edge.
+		/// </summary>
+		private static void TimeEndingAt(SpriteBatch sb, string time, int right, int y)
+		{
+			float x = (float)right - MusicDrawing.Measure(time, TimeScale);
+			MusicDrawing.Text(sb, time, x, y, MusicPlayerWindow.MutedColor, TimeScale, 0f);
 		}
 
 		/// <summary>
